A character that is hurt keeps no record of who did the harm or how much of it. Target choice and interface code can ask the perception facet about aggro, but not which attacker has been hurting the character most lately, or how much damage a given attacker has done. Please make both answerable for recent hits. An attacker's total should lapse after a minute without a further hit from it. Clearing aggro, or noticing that an attacker has changed faction, should clear the matching totals too. Existing aggro and battle behaviour and saved games must stay unchanged.

When I read the start of TookDamage, the damage amount arrives as a parameter, is handed to base.TookDamage, and is not kept by the facet in those lines. The next thing the method does is test whether the causer is a Character and then work out suppress and hasBattle. Nothing there remembers a number against the attacker. So the one moment at which the facet knows both who struck and how hard passes without leaving anything a later question could use.

Aggro is the nearest existing answer, and it is the wrong measure for this. It mixes reasons, and the callers in Character compare it with 25 to decide whether someone is hostile. I would rather not scale aggro by damage, because that moves characters across that threshold and changes who counts as an enemy. A separate tally leaves those comparisons alone and gives callers a figure that means exactly one thing, which is damage received.

The shape I settle on is a small list with one entry per attacker: the attacker, the running total, and the seconds remaining. It is created on the first hit, as the caches are, and set back to null when a decay pass finds it empty. A list suits this better than a dictionary, since few characters usually hit the same target within a minute, and its order gives me a predictable winner when two totals are equal.

Recording belongs right after the causer is known to be a Character, before the battle logic. There the amount is available whichever branch follows. A hit of zero or less is ignored, so a harmless strike neither creates an entry nor restarts a countdown. I also ignore a character that damages itself, because naming the character as its own worst attacker would be useless to anything choosing a target.

Take two attackers: A hits for 4, then B hits for 30. Under the present lines the two values reach base.TookDamage, and afterwards the facet has no query that tells them apart by damage. Under the new lines the tally holds 4 for A and 30 for B, so GetWorstAttacker returns B and GetRecentDamage for A returns 4. If A then lands a hit of 30, its total becomes 34 and A takes over as the worst attacker.

For the lapse I keep one countdown per attacker and reset it to 60 on every counted hit. Suppose A hits for 20 at time 0 and for 5 at time 50. The total is 25 and the countdown goes back to 60, so the whole entry lapses at about time 110. Without the second hit, the 20 is gone at about time 60. The alternative is to store each hit with its own expiry, which gives a true sliding window but grows with every blow. A running total per bout of fighting is enough for picking a target.

The countdown is reduced by dt in Tick rather than compared with the time manager's clock. Tick already receives dt, and this way the entry needs no stored timestamp. It does assume dt is measured in the same seconds as the rest of the game time, which is probably so but worth checking, particularly if characters are ticked at a reduced rate. In that case an entry lapses on the first tick that brings it to zero or below, and that tick's dt can include time from before the hit, so it can live slightly past the minute or fall slightly short of it.

Attackers can disappear while their entry is still counting. VisitPerceived documents that it skips characters who are destroyed or off the map, leaving the next Tick to remove them, and I follow the same rule. GetWorstAttacker passes over such attackers straight away, and the decay pass drops their entries. GetRecentDamage still reports the total for an attacker it is explicitly asked about until that pass runs, which does no harm because the caller has already named the character.

Clearing aggro has to reach the tally as well. If a character is told to let go of a grudge and the same opponent still comes back as its worst attacker, a caller that picks targets from the tally would restart the fight. DumpAggro takes null to mean everyone, so the helper that forgets damage takes null the same way and can be called once at the top of the method, ahead of the branch on towards. An attacker with no perception entry therefore loses its tally too, and I adjust the summary to say so.

The same argument holds in PerceiveCharacter. When the target's faction differs from the snapshot, UpdateFaction runs and, according to the comment there, wipes aggro toward that target. Damage done under the old allegiance should go with it, so the forget call sits beside UpdateFaction and the comment mentions it. The timing follows the present behaviour: the tally clears when the change is noticed, not at the instant the faction changes, so in between the two the old total still answers.

Forgetting removes matching entries but may leave an empty list behind until the next decay pass turns it into null. Both queries cope with that, since a loop over an empty list finds nothing and they return 0 or null. I accept this in preference to repeating the empty check in a second place. The decay call goes last in Tick, next to the other decay calls, where it depends on none of them.

Saved data must not change, so the list carries OctSaveIgnoreField, the attribute the facet already has for state that is left out of saves. After loading, the tally simply starts empty. That loses whatever totals had not yet lapsed, which seems a fair price for leaving the format alone. The entry class is private and nested, so nothing outside can hold on to one or alter a total behind the facet's back.

Existing callers keep what they have. None of the current method signatures change, GetAggro is not involved, and the recording call neither reads nor writes anything the battle decision uses. The two calls from Character that now also clear from the tally are DumpAggro, which drops it, and PerceiveCharacter, which forgets a target whose faction change it notices. Since nothing asks for the tally today, that cannot alter current play. The 60 second limit is a public constant, so interface code can show or explain it without copying the number.

Tests should pin the accumulation and the change of leader with the 4, 30 and 30 sequence, and that equal totals favour whoever was hit-recorded first. They should check that an entry survives at 59 seconds and is gone at 60, that a later hit restarts the count, and that zero damage does not. I also want cases for DumpAggro with one attacker and with null, for a faction change seen through PerceiveCharacter, and for an attacker that is destroyed or leaves the map between ticks.

@@ -1,7 +1,8 @@
 /*
  * Manages everything a character currently perceives: a saved list of CharacterPerception entries
  * with an unsaved dictionary index, and caches for bystander risk, line of sight, approachability
- * and unreachable targets. Each cache is created on first use and reset to null once it empties.
+ * and unreachable targets. A tally of recent damage per attacker is kept beside them and is not
+ * saved. The caches and the tally are created on first use and reset to null once they empty.
  * PerceiveCharacter and DeltaAggro create entries. Tick ages the aggro of each entry, forgets
  * targets that are gone or unseen and calm, and then expires cache entries. TookDamage turns hits
  * into "TookDamage" aggro toward the attacker and may put both sides in battle.
@@ -25,6 +26,23 @@
 	private Dictionary<PerceptionQueryTarget, PerceptionApproachable> approachability;
 
 	private List<PerceptionUnreachable> unreachable;
+
+	/// <summary>
+	/// Seconds an attacker stays in the damage tally after its latest hit.
+	/// </summary>
+	public const float RecentDamageTimeout = 60f;
+
+	/// <summary>
+	/// Running total for one attacker; every further hit restarts the countdown.
+	/// </summary>
+	private class RecentDamage {
+		public Character attacker;
+		public float total;
+		public float remaining;
+	}
+
+	[OctSaveIgnoreField]
+	private List<RecentDamage> recentDamage;
 
 	/// <summary>
 	/// Entries whose character is null, destroyed or off the map are skipped here; the next Tick
@@ -183,6 +201,83 @@
 		}
 	}
 
+	private RecentDamage FindRecentDamage(Character attacker) {
+		if (recentDamage != null) {
+			foreach (RecentDamage entry in recentDamage) {
+				if (entry.attacker == attacker) {
+					return entry;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Damage the attacker has done lately, or 0 when it has no entry in the tally.
+	/// </summary>
+	public float GetRecentDamage(Character attacker) {
+		RecentDamage entry = FindRecentDamage(attacker);
+		return entry != null ? entry.total : 0f;
+	}
+
+	/// <summary>
+	/// The attacker with the highest recent total, or null when there is none. Attackers that are
+	/// destroyed or off the map are skipped; on equal totals the earlier entry wins.
+	/// </summary>
+	public Character GetWorstAttacker() {
+		RecentDamage worst = null;
+		if (recentDamage != null) {
+			foreach (RecentDamage entry in recentDamage) {
+				if (entry.attacker.destroyed || entry.attacker.offMap) {
+					continue;
+				}
+				if (worst == null || entry.total > worst.total) {
+					worst = entry;
+				}
+			}
+		}
+		return worst?.attacker;
+	}
+
+	private void RecordDamage(Character attacker, float damage) {
+		// Harmless hits and self-inflicted damage do not make anyone an attacker.
+		if (damage <= 0f || attacker == character) {
+			return;
+		}
+		RecentDamage entry = FindRecentDamage(attacker);
+		if (entry == null) {
+			entry = new RecentDamage { attacker = attacker };
+			if (recentDamage == null) {
+				recentDamage = new List<RecentDamage>();
+			}
+			recentDamage.Add(entry);
+		}
+		entry.total += damage;
+		entry.remaining = RecentDamageTimeout;
+	}
+
+	/// <summary>
+	/// A null argument forgets every attacker. An emptied list is nulled by the next decay pass.
+	/// </summary>
+	private void ForgetDamage(Character attacker) {
+		recentDamage?.RemoveAll(entry => attacker == null || entry.attacker == attacker);
+	}
+
+	private void DecayRecentDamage(float dt) {
+		if (recentDamage != null) {
+			for (int index = recentDamage.Count - 1; 0 <= index; --index) {
+				RecentDamage entry = recentDamage[index];
+				entry.remaining -= dt;
+				if (entry.remaining <= 0f || entry.attacker.destroyed || entry.attacker.offMap) {
+					recentDamage.RemoveAt(index);
+				}
+			}
+			if (recentDamage.Count == 0) {
+				recentDamage = null;
+			}
+		}
+	}
+
 	public List<CharacterPerception> perceived {
 		get; private set;
 	} = new List<CharacterPerception>();
@@ -249,10 +344,11 @@
 	}
 
 	/// <summary>
-	/// A null argument clears aggro toward everyone; a character with no perception entry is
-	/// ignored.
+	/// A null argument clears aggro toward everyone, and the whole damage tally with it; a
+	/// character with no perception entry only loses its place in the tally.
 	/// </summary>
 	public void DumpAggro(Character towards = null) {
+		ForgetDamage(towards);
 		if (towards != null) {
 			if (perceivedIndex.TryGetValue(towards, out CharacterPerception perception)) {
 				perception.DumpAggro();
@@ -298,9 +394,10 @@
 			}
 		}
 		// A faction that differs from the snapshot triggers UpdateFaction, which also wipes aggro
-		// toward this target.
+		// toward this target. Damage it did under its old faction is forgotten as well.
 		if (perceivedChar.faction != perception.faction) {
 			perception.UpdateFaction();
+			ForgetDamage(perceivedChar);
 		}
 		// Every call refreshes lastSeen and position, which resets the forgetting timer in Tick.
 		perception.Seen();
@@ -334,6 +431,7 @@
 		DecayLineOfSights();
 		DecayApproachability();
 		DecayUnreachable();
+		DecayRecentDamage(dt);
 	}
 
 	/// <summary>
@@ -343,6 +441,7 @@
 	public override void TookDamage(Actor causer, float damage, ProjectileActor projectile) {
 		base.TookDamage(causer, damage, projectile);
 		if (causer is Character causerCharacter) {
+			RecordDamage(causerCharacter, damage);
 			var suppress = false;
 			var hasBattle = false;
 			if (character.IsInBattleWith(causerCharacter)) {
